Tidy the RS485 lines control. Setting up the three lines repeats the same pair of statements for each line, so any adjustment has to be made three times. The refresh step also demands raw data that it never uses, which misleads readers about where the edited object comes from. Simplify both, with no change in what users or calling code get.

Init refreshes the control and then does the same two things for each of three lines: it calls Init on the line control with the matching element of _old.Lines and makes the matching group box visible. Only the digit in the names and the index differ between the copies. With three hand-numbered copies, a slip such as pairing Line3 with index 1 would compile and quietly show the wrong line.

The second awkwardness is Refresh. Init and Back both pass it _old.Data, yet its body never reads the data parameter; it builds _temp from _old.Lines and assigns that to DataContext. The signature therefore suggests a caller could refresh from arbitrary bytes, which is not true. I drop the parameter and say in the comments that the edited object is rebuilt from _old. Putting the parameter to use instead would change how the edited object is built, and nothing here calls for that. Refresh is private, so only the two calls need to follow.

For the lines I prefer a loop over two small arrays held locally in Init. A helper method taking a line control, a group box and an index would still need three numbered calls, and I would have to spell out the line control's type. An implicitly typed array avoids that, provided Line1, Line2 and Line3 share one type; they probably do, since they are initialised identically, and the compiler will reject the array if they have no common type. The group boxes only need Visibility, so UIElement is enough for them. I bound the loop by the number of controls and not by the number of lines, because the view has a fixed three slots.

Take Lines holding A, B and C with isCreateNew true. At present Line1 gets A, Line2 gets B and Line3 gets C, each with true, and each group box becomes visible right after its line's Init. The loop gives the same pairs in the same order. With only A and B, the present code sets up two lines and then fails on index 2; the loop reaches index 2 with the same two lines already done and fails at the same access. A fourth line D is ignored either way.

If obj is not an RS485Lines, _old becomes null and reading _old.Data throws a NullReferenceException today; afterwards reading _old.Lines inside Refresh throws the same exception, still before DataContext is touched. The one thing that disappears is the read of Data itself. I expect that to be a plain read without side effects, but it should be checked in the configuration class. A test should pin the pairing of lines to controls, the visibility of all three group boxes after Init, and that Back puts a fresh edited object in DataContext.

@@ -59,22 +59,22 @@
             _old = (obj as RS485Lines);
 
             // Обновляем весь контрол
-            this.Refresh(_old.Data);
+            this.Refresh();
 
             // Заполняем линии в интерфейсе
-            Line1.Init(_old.Lines[0], isCreateNew);
-            gbLine1.Visibility = Visibility.Visible;
-
-            Line2.Init(_old.Lines[1], isCreateNew);
-            gbLine2.Visibility = Visibility.Visible;
-
-            Line3.Init(_old.Lines[2], isCreateNew);
-            gbLine3.Visibility = Visibility.Visible;
+            // Both arrays follow the order of _old.Lines: position i is the same line in all three.
+            var lineCtrls = new[] { Line1, Line2, Line3 };
+            var lineGroups = new UIElement[] { gbLine1, gbLine2, gbLine3 };
+            for (int i = 0; i < lineCtrls.Length; i++)
+            {
+                lineCtrls[i].Init(_old.Lines[i], isCreateNew);
+                lineGroups[i].Visibility = Visibility.Visible;
+            }
         }
 
         public void Back()
         {
-            this.Refresh(_old.Data);
+            this.Refresh();
         }
 
         public void Apply()
@@ -97,12 +97,12 @@
         #endregion
 
         /// <summary>
-        /// Обновить все элементы управления коммуникаиии
+        /// Пересоздать временный класс из старого и привязать к нему интерфейс
         /// </summary>
-        private void Refresh(byte[] data)
+        private void Refresh()
         {
             // Called from Init and Back, so each call discards the previous edited object and
-            // rebinds the view to a fresh one.
+            // rebinds the view to a fresh one built from the lines of _old.
             _temp = new RS485Lines(_old.Lines);
             this.DataContext = _temp;
         }
